Turning a day unit into its date text does far more work than such a short string needs, with pattern-driven number formatting and several throwaway strings on each call. Make it cheaper for code that prints many dates, with exactly the same text for every value.

ToString builds the date from five operands: the year, a dash, the month through ToString("00"), another dash, and the day through ToString("00"). Each of the two padded fields goes through the custom format path, which interprets the "00" pattern every time and allocates a fresh string. A concatenation of five strings also goes through a temporary array. So one short date costs the year string, two field strings, the array and the result. Whether it dominates any particular run still has to be measured, but listing or sorting many days by their text probably calls it often.

The month and day take very few values, so I can keep their text ready. A table holds "-00" to "-31", with the dash already in front. Putting the dash in the entry matters: the expression shrinks to three operands, which String.Concat takes directly without an array. For an ordinary date only the year string and the result are still allocated. A StringBuilder would also avoid the format pattern, but it brings its own object and buffer, which is a poor trade for so short a text. I leave the year as Year.ToString(), because its range is open and its negative sign follows the current culture.

For year -3, month 1, day 7, the present expression joins "-3", "-", "01", "-" and "07" into -3-01-07. The new one joins "-3", "-01" and "-07" into the same text. The constructor assigns month and day without a range check of its own, so I can't assume they fit the table. A day of 40 falls back to the dash plus ToString("00") and still gives "-40", and a month of -1 still gives "--01", as now.

A test should pin down -3-01-07, a date with two-digit fields such as 2024-12-31, year 0, and the table's edges: fields of 0, 31, 32 and a negative one. Comparing every entry with the dash plus the "00" format would also catch a typing slip in the table.

@@ -17,6 +17,21 @@
 {
     public class YearMonthDayUnit : TimescaleUnit, IYearMonthDayInfo, IDayOfWeekInfo
 	{
+		#region Constants
+
+		/// <summary>
+		/// The dash and two digits for every regular month and day, indexed by the field's value.
+		/// </summary>
+		private static readonly String[] DashedTwoDigits =
+		{
+			"-00", "-01", "-02", "-03", "-04", "-05", "-06", "-07",
+			"-08", "-09", "-10", "-11", "-12", "-13", "-14", "-15",
+			"-16", "-17", "-18", "-19", "-20", "-21", "-22", "-23",
+			"-24", "-25", "-26", "-27", "-28", "-29", "-30", "-31"
+		};
+
+		#endregion
+
 		#region Constructors
 
 		public YearMonthDayUnit(
@@ -87,7 +102,11 @@
 		/// Year -3, month 1, day 7 prints -3-01-07; only the month and day are padded to two
 		/// digits.
 		/// </summary>
-		public override String ToString() => this.Year.ToString() + @"-" + this.MonthOfYear.ToString("00") + @"-" + this.DayOfMonth.ToString("00");
+		public override String ToString() => this.Year.ToString() + DashedTwoDigitsOf(this.MonthOfYear) + DashedTwoDigitsOf(this.DayOfMonth);
+
+		// The constructor does not check the fields, so a value outside the table is formatted.
+		private static String DashedTwoDigitsOf(Int32 field) =>
+			field >= 0 && field < DashedTwoDigits.Length ? DashedTwoDigits[field] : @"-" + field.ToString("00");
 
 		/// <summary>
 		/// The day of a finer unit (an hour, a minute, a second) with that unit's local fields and
